Middle-clicking a document tab only selects it, the same as a left click. Many tabbed editors close a tab on middle click. Add an opt-in setting that does this for contents that allow closing. Leaving it off must keep today's behaviour.

The strip's click handler finds the first tab whose bounds contain the point. It only closes the content when CloseButton and CloseButtonVisible are both set and the X coordinate falls in the last 20 pixels of the tab (r.Right - CloseWidth - 4). Every other click selects the tab. The handler never looks at e.Button. A middle click therefore behaves like any other click, and the only way to close a tab is to aim at the small "×" glyph.

I want a public bool property next to the other panel options such as ShowDocumentIcon. It defaults to false, so existing forms behave exactly as before. When it is on, a middle click anywhere inside a tab closes that content. It is still gated on c.CloseButton, because that flag is the content's own statement that it may be closed, and a middle click should not bypass it. I deliberately do not require CloseButtonVisible. The point of the gesture is that it works without the glyph, and a content that hides the glyph but allows closing is a reasonable case. I fold the two close conditions into one test instead of adding a separate branch. That way the fall-through to Select stays in one place, and a middle click on a content that may not be closed still selects its tab, just as it does today.

Edge cases:
- A middle click to the right of the last tab still matches no tab and does nothing.
- Any button on the glyph zone still closes, as before, because the onGlyph test does not look at the button.
- Closing goes through c.Close(), so FormClosed still removes the content and picks a neighbour exactly as it does for glyph clicks.

The comment above the test must mention the new path. A test should pin down three things:
- With the option off, a middle click selects.
- With it on, a middle click closes only when CloseButton is true.
- A left click away from the glyph still selects.

Example: the first tab has a 40-pixel title and the glyph, so it spans x 0 to 72. A middle click at x 10 now selects it. With the option on and CloseButton true, the same click closes it. A left click at x 60 (≥ 52) closes it in both cases.

@@ -48,6 +48,11 @@
         public double DockBottomPortion { get; set; }
         public Size DefaultFloatWindowSize { get; set; }
         public bool ShowDocumentIcon { get; set; }
+
+        /// <summary>
+        /// 中键单击标签时关闭其内容（仅当内容的 CloseButton 为 true）；默认关闭，此时中键与左键一样选中标签
+        /// </summary>
+        public bool CloseTabOnMiddleClick { get; set; }
 
         /// <summary>文档区背景色</summary>
         public Color DockBackColor
@@ -163,7 +168,12 @@
                     DockContent c = _contents[i];
                     // The close zone is the 20 pixels at the tab's right edge; closing needs both
                     // flags, so with CloseButton off a click on the glyph selects the tab instead.
-                    if (c.CloseButton && c.CloseButtonVisible && e.X >= r.Right - CloseWidth - 4)
+                    // With CloseTabOnMiddleClick set, a middle click anywhere on the tab also closes
+                    // it, glyph shown or not, but still only when CloseButton is on; otherwise the
+                    // middle click selects the tab like any other click.
+                    bool onGlyph = c.CloseButtonVisible && e.X >= r.Right - CloseWidth - 4;
+                    bool middle = CloseTabOnMiddleClick && e.Button == MouseButtons.Middle;
+                    if (c.CloseButton && (onGlyph || middle))
                         c.Close();
                     else
                         Select(c);
